The About dialog shows the product name, version and website, but none of it can be copied. The version is drawn by a label, so a user asked for their version in a support request has to read it off the screen and retype it, and typos creep in. Please add a way to copy the product name, version and website to the clipboard from the About dialog in one click. If the clipboard is busy, the user should get a short warning rather than an error. The dialog's existing text and Close behaviour should stay as they are.

The constructor builds the version line by joining "Version " with globals.intMajorVersion, globals.intMinorVersion and globals.intRevisionNumber, separated by dots. It puts the result in lblVersion, a DevExpress LabelControl, and puts globals.strBusinessWebsite into the lnkWebsite LinkLabel. The only ways to act on the dialog are clicking the link, which opens the website through WinAPI.OpenInShell, and clicking btnClose, which closes the form. Labels don't support selecting text, so the version the dialog exists to show can't be copied. That is a real gap for an About box, because the version is exactly what someone asks for when helping with a problem.

I'll add a second button next to Close that puts the product name, the version line and the website on the clipboard, one per line. That keeps the labels as they are and fits a fixed dialog that already has one SimpleButton along the bottom. I considered swapping lblVersion for a read-only text edit so the user could select the text. That would change how the dialog looks, only cover the version and not the name or website, and still leave the user to select and copy by hand. A button that copies everything in one step is the smaller and clearer change.

The copied version must match the label exactly. Today the version expression is written inline in the constructor. Writing it a second time in the click handler would let the two drift apart later. So I'll move that one expression into a private static helper that returns the "Version x.y.z" string. The constructor will assign its result to lblVersion.Text, and the copy handler will call it too. The comment giving the 2, 1 and 5 example moves into the helper, where it still describes the string being built. The label text doesn't change: with 2, 1 and 5 the label reads "Version 2.1.5" now and will still read "Version 2.1.5".

For the product name I'll read lblProductName.Text instead of typing "PDF Super Toolkit" again. That way, if the heading ever changes in InitializeComponent, the copied text follows it. For the website I'll use globals.strBusinessWebsite directly. That mirrors what lnkWebsite_LinkClicked already does: it reads the global value, not the label. With version 2.1.5 the clipboard will hold "PDF Super Toolkit", then "Version 2.1.5", then the website value, joined by Environment.NewLine, which on Windows is a carriage return and line feed. Lines separated that way paste cleanly into both email clients and plain text fields.

Clipboard.SetText has two failure modes worth thinking about. It throws ArgumentNullException for a null or empty string. That can't happen here, because the product name and the "Version " prefix are always present, and if the website global were ever null, string concatenation treats it as empty. It also throws System.Runtime.InteropServices.ExternalException when another process has the clipboard open. That is a real, if rare, situation, and an unhandled exception from an About box would be out of proportion to the problem. I'll catch ExternalException alone, which needs a using for System.Runtime.InteropServices, and show a warning through DevExpress.XtraEditors.XtraMessageBox, owned by the dialog and captioned with the dialog's title. The form already derives from the DevExpress XtraForm, so XtraMessageBox keeps the warning in the same skin as the dialog. Other exceptions are left alone; they would point to real bugs, not a busy clipboard.

Clipboard calls need a single-threaded apartment. The handler runs on the WinForms UI thread that raised the click, which is STA in any working WinForms app, so no extra thread handling is needed.

For layout, btnClose sits at (217, 92) with size 75 by 23 in a client area 304 wide and 127 high. The new button goes at (136, 92) with the same size, which leaves a six-pixel gap to the left of Close on the same row and stays inside the client area. The client size doesn't change. btnClose has TabIndex 0 and the new button takes TabIndex 1, so keyboard focus still starts on Close as it does today. Its caption will be "Copy Info", short enough for a 75-pixel button in the default font.

Following the structure InitializeComponent already uses, the control needs a field declaration next to btnClose, construction beside the other controls before SuspendLayout, a property block with Location, Name, Size, TabIndex, Text and the Click subscription, and a Controls.Add call. I'll add the control after btnClose in the Controls collection. Because it is in Controls, the form's base Dispose releases it along with the other children. The existing Dispose override, which only handles components, needs no change.

Callers don't notice anything they depend on. The public surface is still the parameterless constructor, and the main form only creates the dialog and disposes it, both of which work as before. The title, the labels and the Close button's behaviour all stay as they are.

A test should check three things. First, with the version globals at 2, 1 and 5, lblVersion reads "Version 2.1.5" and the helper returns the same string. Second, clicking the copy button on an STA thread leaves the clipboard holding the product name, the version line and the website value, separated by Environment.NewLine and in that order. Third, when the clipboard is held open, the click shows the warning instead of throwing, which is easiest to check by hand with another program holding the clipboard.

The lnkWebsite_LinkClicked comment still holds afterwards. The constructor still copies globals.strBusinessWebsite into the label, and the link handler still opens the global value. The copy handler reads that same global, so all three places agree on the website. No other comments in the file describe behaviour this work changes.

@@ -3,6 +3,7 @@
  * numbers in globals, and the business website as a link that opens in the desktop's browser.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PDFSuperToolkit
@@ -14,12 +15,12 @@
         private DevExpress.XtraEditors.LabelControl lblVersion;
         private System.Windows.Forms.LinkLabel lnkWebsite;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private DevExpress.XtraEditors.SimpleButton btnCopyVersion;
 
         public frmAbout()
         {
             InitializeComponent();
-            // For example, 2, 1 and 5 give "Version 2.1.5".
-            lblVersion.Text = "Version " + globals.intMajorVersion + "." + globals.intMinorVersion + "." + globals.intRevisionNumber;
+            lblVersion.Text = BuildVersionText();
             lnkWebsite.Text = globals.strBusinessWebsite;
         }
 
@@ -33,6 +34,29 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnCopyVersion_Click(object sender, EventArgs e)
+        {
+            // Gathers the same details the dialog shows so they can be pasted into a support request.
+            string strDetails = lblProductName.Text + Environment.NewLine
+                + BuildVersionText() + Environment.NewLine
+                + globals.strBusinessWebsite;
+            try
+            {
+                Clipboard.SetText(strDetails);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; tell the user rather than failing.
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "The version details could not be copied because the clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string BuildVersionText()
+        {
+            // For example, 2, 1 and 5 give "Version 2.1.5".
+            return "Version " + globals.intMajorVersion + "." + globals.intMinorVersion + "." + globals.intRevisionNumber;
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +74,7 @@
             this.lblVersion = new DevExpress.XtraEditors.LabelControl();
             this.lnkWebsite = new System.Windows.Forms.LinkLabel();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopyVersion = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lblProductName
@@ -71,6 +96,15 @@
             this.lnkWebsite.Name = "lnkWebsite";
             this.lnkWebsite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkWebsite_LinkClicked);
             // 
+            // btnCopyVersion
+            // 
+            this.btnCopyVersion.Location = new System.Drawing.Point(136, 92);
+            this.btnCopyVersion.Name = "btnCopyVersion";
+            this.btnCopyVersion.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyVersion.TabIndex = 1;
+            this.btnCopyVersion.Text = "Copy Info";
+            this.btnCopyVersion.Click += new System.EventHandler(this.btnCopyVersion_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(217, 92);
@@ -87,6 +121,7 @@
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lnkWebsite);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopyVersion);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
